The field averager sizes its window by counting readings, on the assumption that the monitor delivers one every 0.01 s. If the monitor polls more slowly, the average covers far more time than FieldAveragingTime, and settle detection slows down by the same factor. An averaging time below 0.01 s produces no averages at all, and readings then pile up without limit. The average should cover FieldAveragingTime of real time whatever the polling rate. A zero averaging time should pass readings straight through. Overload clearing, the handling of settle-in-progress readings and the rolling average for each reading should stay as they are.

Today the configuration setter turns FieldAveragingTime into a reading count. It divides by a constant of 0.01 s and truncates the result to an int. The comment above the constant says it assumes at most one reading per 0.01 s. AverageFieldReading enqueues each valid reading in oersted. When fields.Count equals numberOfAverages, it averages the queue, dequeues the oldest reading and raises FieldAveragingDone. The window is therefore a fixed number of samples, and it only has the intended length in seconds when the monitor polls at exactly that rate.

The phrase "at most" is the weak point. A slower monitor is still allowed, and the count cannot tell. If readings arrive every 0.1 s and FieldAveragingTime is 0.5, numberOfAverages is 50. The first average appears 4.9 s after the first reading, and every rolling average after that covers about five seconds of field. Whatever waits on FieldAveragingDone to decide the field has settled waits ten times longer than configured, and it smooths over drift it was meant to see.

The truncation has a second problem, which the existing comment already admits. With an averaging time of 0.005, numberOfAverages is 0. Count is at least 1 after an Enqueue, so the equality test never holds, and no average is ever raised. Nothing is ever dequeued either, so the queue grows for as long as the averager runs. A very large averaging time fails the same way if the cast produces a count that Count never reaches.

I want the window defined in time. Each reading gets stamped when it arrives, and the average covers the readings that span FieldAveragingTime. The measurement carries a Timestamp, and it would be the natural stamp. It is only passed through to FieldAveragingDoneEventArgs, though, and its type and clock still have to be checked; a wall-clock stamp can also jump. Readings are handled synchronously as they arrive on the monitor's thread, so the arrival time is a close stand-in. A Stopwatch started with the averager gives a monotonic TimeSpan that I can subtract safely. So the queue holds a small private struct pairing the Stopwatch's Elapsed value with the field in oersted. The setter stores a TimeSpan averagingWindow in place of numberOfAverages, and both the import of System.Diagnostics and the struct are part of the change.

The trimming rule matters most. The obvious rule, dropping readings older than the window, breaks slow polling. With readings at 0, 0.3 and 0.6 s and a 0.5 s window, the reading at 0 is 0.6 s old and would go. That leaves readings spanning only 0.3 s, so the window never counts as covered. Instead, I drop the oldest reading only while the second-oldest is itself at least a full window old. One reading at or beyond the boundary stays, so the retained readings always reach back across the whole averaging time. An average is raised when the newest minus the oldest retained stamp is at least averagingWindow. The second-oldest element comes from ElementAt(1), which walks the queue enumerator only two steps. System.Linq is already imported, and the queue stays a Queue.

Take the slow case again. With a 0.5 s window and readings every 0.3 s, the queue holds readings from 0 and 0.3 when the reading at 0.6 arrives. The second-oldest is 0.3 s old, so nothing is dropped. The span is 0.6 s, which is at least 0.5 s, so the average of three readings is raised at 0.6 s. At 0.9 s the second-oldest is 0.6 s old, so the reading from 0 goes. The remaining three span 0.6 s and are averaged again. The old code would have waited for fifty readings, almost fifteen seconds.

At the polling rate the old constant assumed, behaviour changes by one sample. With readings every 0.01 s and a 0.5 s window, the reading at 0.5 s finds the reading from 0 still needed, because the second-oldest is only 0.49 s old. The span is exactly 0.5 s, so the first average is raised there over 51 readings. The old code raised it one reading earlier over 50. From then on each arrival drops one reading and averages 51. In practice arrival times jitter, and the window follows real time. I correct the setter comment to say 51 rather than 50.

Small and degenerate averaging times now behave sensibly. For 0.005 s with readings every 0.01 s, the second reading is kept alongside the first because it is 0 s old. The span of 10 ms covers the window, so the two are averaged. After that each new reading drops the older one and averages a pair. A time of zero trims the queue to the newest reading on every arrival, since the second-oldest is always at least zero old. The span of zero then counts as covered, so each reading is raised unaveraged. That is the plain meaning of averaging over no time, and the queue no longer grows in that case.

The conversion needs care at both ends. TimeSpan.FromSeconds throws on NaN and on values that are too large. On some runtimes it also rounds to milliseconds and can overflow just below the maximum. I convert with a small static helper instead. Anything that is not a positive number, NaN included, becomes TimeSpan.Zero. Otherwise I multiply by TicksPerSecond, and if the product reaches long.MaxValue as a double I return TimeSpan.MaxValue. Below that I return FromTicks of the truncated product, which cannot overflow because the largest double under 2^63 fits in a long. Infinity falls into the MaxValue branch, and such a window is never covered, which matches today's silence for absurd values. The setter keeps the same locking and the same Stop followed by Start. Only the comment changes, to speak of the old window rather than the old count.

Overload and settle handling keep their shape. An overload still clears the queue and raises FieldOverload. A settle-in-progress reading still returns before anything is enqueued, so settling does not clear the window. After a long settle, though, the trimming discards stale readings itself. If readings ran up to 0.5 s and the next valid one arrives at 2.5 s, everything but the 0.5 s reading and the new one is dropped. The first average after the settle then mixes one pre-settle reading with one new one, not forty-nine with one. Start still clears the queue and subscribes only when not running, and Dispose still goes through Stop, so neither needs to change.

The event contract stays as it is: the same FieldAveragingDoneEventArgs constructor with the average, the measurement's FieldRange and its Timestamp, raised under the same lock on the monitor's thread. The averager is registered as a singleton, and that is unaffected. Nothing outside the class saw numberOfAverages, so replacing it is safe.

The Stopwatch starts when the averager is constructed and is never reset. Only differences between stamps matter, so restarts through Start or a configuration change need no clock handling. Clearing the queue is enough. The Elapsed values are TimeSpans of ticks, so subtraction stays exact and non-negative.

A test needs control over arrival times, which a private Stopwatch makes awkward. I will probably drive it with real short sleeps and tolerant assertions, or add a clock seam later. It should pin down four things. Slow polling must raise an average once the span reaches the averaging time, not after a fixed count. Sub-0.01 s and zero averaging times must raise averages, with zero passing raw values. An overload must still clear the window, so that no average appears until the span is rebuilt. A settle-in-progress reading must neither add a value nor clear the window.

I leave the range question alone. The window can still mix readings taken under different FieldRange values, as it does today. That is a separate change and should not ride along with this one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PrisaDex.MLInfrastructure.Enums;
 
@@ -14,11 +15,14 @@
 
         private readonly IVsmControllerMonitor vsmControllerMonitor;
 
-        private readonly Queue<double> fields = new Queue<double>();
+        private readonly Queue<TimedField> fields = new Queue<TimedField>();
         private readonly object lockObject = new object();
+        // Monotonic clock used to stamp readings as they arrive, so the window follows real time
+        // rather than an assumed polling rate.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private IFieldControllerConfiguration fieldControllerConfiguration;
 
-        private int numberOfAverages;
+        private TimeSpan averagingWindow;
         private bool isRunning;
         private bool disposed;
 
@@ -49,17 +53,14 @@
                 {
                     fieldControllerConfiguration = value;
 
-                    // Assumes at most one reading per 0.01 s. For example, a FieldAveragingTime of
-                    // 0.5 s gives 50 readings per average.
-                    const double VsmControllerMaximumPollingRateInSeconds = 0.01;
+                    // The window spans FieldAveragingTime of real time however fast the monitor
+                    // polls. At one reading per 0.01 s, a FieldAveragingTime of 0.5 s gives 51
+                    // readings per average, the oldest being 0.5 s older than the newest.
                     double averagingTime = fieldControllerConfiguration.FieldSettleCriteria.FieldAveragingTime;
-                    // The cast truncates toward zero. A time under 0.01 s gives 0, and then Count,
-                    // which is at least 1 after an Enqueue, never equals it, so no average is ever
-                    // raised.
-                    numberOfAverages = (int)(averagingTime / VsmControllerMaximumPollingRateInSeconds);
+                    averagingWindow = ToAveragingWindow(averagingTime);
 
                     // Stop followed by Start clears the window, so readings taken under the old
-                    // count are never mixed with the new ones.
+                    // window are never mixed with the new ones.
                     Stop();
                     Start();
                 }
@@ -96,6 +97,24 @@
                 vsmControllerMonitor.VsmControllerMeasurementUpdating -= VsmControllerMonitor_VsmControllerMeasurementUpdating;
                 isRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Converts FieldAveragingTime in seconds to the window length. A time that is not a
+        /// positive number (zero, negative or NaN) gives an empty window, so every reading is
+        /// raised unaveraged. A time too large for a TimeSpan gives the largest window, which is
+        /// never covered.
+        /// </summary>
+        private static TimeSpan ToAveragingWindow(double averagingTimeInSeconds)
+        {
+            if (!(averagingTimeInSeconds > 0))
+                return TimeSpan.Zero;
+
+            double ticks = averagingTimeInSeconds * TimeSpan.TicksPerSecond;
+            if (ticks >= long.MaxValue)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
         }
         #endregion
 
@@ -169,20 +188,47 @@
             FieldUnits units = e.VsmControllerMeasurement.FieldMeasurement.PreferredUnits;
             double fieldInPreferredUnits = e.VsmControllerMeasurement.FieldMeasurement.FieldInPreferredUnits;
             double fieldInOersted = units.ConvertTo(FieldUnits.Oersted, fieldInPreferredUnits);
-            fields.Enqueue(fieldInOersted);
-            // Equality is tested rather than >=. After the first full window each new reading adds
-            // one and removes one, so Count stays one below the target and a rolling average is
-            // raised for every reading.
-            if (fields.Count == numberOfAverages)
-            {
-                // Average the existing readings and then remove the oldest.
-                double fieldAverage = fields.Average();
+            TimeSpan now = clock.Elapsed;
+            fields.Enqueue(new TimedField(now, fieldInOersted));
+
+            // Drop the oldest reading only while the next one is itself at least a full window
+            // old. One reading at or beyond the window boundary is kept, so the readings still
+            // span the whole averaging time even when the monitor polls slowly.
+            while (fields.Count > 1 && now - fields.ElementAt(1).Elapsed >= averagingWindow)
+            {
                 fields.Dequeue();
+            }
+
+            // An average is raised once the readings span the averaging time, and then again for
+            // every reading that follows, as a rolling average.
+            if (now - fields.Peek().Elapsed >= averagingWindow)
+            {
+                double fieldAverage = fields.Average(f => f.Field);
                 OnFieldAveragingDone(new FieldAveragingDoneEventArgs(
                     fieldAverage, e.VsmControllerMeasurement.FieldMeasurement.FieldRange, e.VsmControllerMeasurement.Timestamp));
             }
         }
 
         #endregion
+
+        #region TimedField
+
+        /// <summary>
+        /// A field reading in oersted with the clock time at which it arrived.
+        /// </summary>
+        private struct TimedField
+        {
+            public TimedField(TimeSpan elapsed, double field)
+            {
+                Elapsed = elapsed;
+                Field = field;
+            }
+
+            public TimeSpan Elapsed { get; }
+
+            public double Field { get; }
+        }
+
+        #endregion
     }
 }
